The obtained-card panel only ever appends to its grid. Calling CreateCardList a second time without first calling clearListItems stacks the new cards after the old ones, and their names restart at CardListItem_000, so two items can share a name. An empty result leaves a blank, scrollable grid, even though the prefab already carries a "no items" placeholder object that nothing ever shows. Building the list should replace whatever was there before, so the panel always shows exactly the cards passed in. When there are no cards, the placeholder should appear instead of an empty grid.

Today CreateCardList does three jobs in one long body. It converts each CardInfo into a PartyManager.MemberData, marking type 0 as CharacterType.None and every other type as SP. It instantiates one CardListItem prefab per member under the grid root and configures it. It then repositions the grid and resets the drag panel to the origin at z -2 with repositionClipping on. Each new item is pushed onto _listItems, and nothing in the method removes what an earlier call left there. The header comment states this plainly: items are appended, not replaced.

The reward sequence works around this. Before it rebuilds, it calls clearListItems and then CreateCardList again. The panel itself puts no such order on its callers, though, and forgetting the clear call fails in a confusing way. Take a first build with two cards and then a second build with two other cards and no clear. Today that leaves four items in the grid, named CardListItem_000, CardListItem_001, CardListItem_000 and CardListItem_001. The old cards stay visible in front of the new ones, and the names no longer identify a single item. The method should own its contents, so a build replaces the previous build.

The second gap is the empty case. The class has a public _nullSellItems GameObject that nothing here touches. Its name and its place on this panel suggest it is the "nothing here" indicator, probably carried over from the sell list. With an empty getList, the present lines create no items, reposition an empty grid and leave the placeholder in whatever state the prefab had. The player sees a blank strip that can still be dragged. With the new lines, an empty list activates _nullSellItems and a non-empty one hides it. In Awake the placeholder starts hidden, so its state depends only on what the last build produced.

One alternative is to keep appending and just make the names unique, for example by numbering from _listItems.Count. That fixes the names but still mixes old and new cards, and no caller wants that: the reward sequence already clears first before every rebuild. Another alternative is to reuse the existing item objects and re-initialise them with new member data. That would save instantiation, but CardListItem carries state set by SetNewTag, SetItemForSale, SetSupporterBtn and SetItemForPresentBox. I cannot be sure that a second Initialize resets all of it, for instance undoing a present-box marking. Destroying and rebuilding matches what callers already do by hand, so it is the safer form of "replace".

Because the change reworks most of CreateCardList, I also split it along its three jobs. CreateMemberList holds the type-to-CharacterType mapping and keeps the existing comment about the -1. CreateListItem builds and configures one item. It keeps the three-digit naming and the exact order of the Initialize, SetCardTex, SetNewTag, SetItemForSale, SetSupporterBtn, optional SetItemForPresentBox and SetScrollBorder calls. ResetScrollPosition holds the panel reset, and SetEmptyState toggles the placeholder. The body of CreateCardList then reads as clear, unload, convert, build, reposition, reset, show or hide the placeholder. The old shared itemObj and item locals outside the loop go away, because each item is now built in its own scope.

The removal itself moves into a private DestroyListItems, which both CreateCardList and clearListItems use. clearListItems keeps its public name and signature, because the reward sequence calls it. It still destroys every item, starts a fresh list and then calls _listRoot.Reposition, and the Japanese comment about repositioning after the destroy stays with it. CreateCardList calls only DestroyListItems, not clearListItems, because it repositions the grid itself once the new items exist. A reposition of the empty grid in between would be wasted.

The order inside CreateCardList matters. The old items are destroyed before _resourceManager.UnloadResouces runs, so no live item still points at textures that are about to be unloaded. This is the same order the reward sequence produces today by calling clearListItems before CreateCardList. Old items also vanish before the new ones are parented to the grid, so the new items are the only children this code adds to the root.

There is one subtlety with destroying and repositioning in the same frame. Unity defers destruction to the end of the frame, so a destroyed item is probably still a child of the grid when Reposition runs right after it. UIGrid would then still lay it out, and the new items would be placed after slots held by dying objects. The existing comment in clearListItems hints at trouble of this kind. To avoid it, DestroyListItems detaches each item's transform from its parent before calling GameObject.DestroyObject. The grid then no longer counts it, while the object is still destroyed at the end of the frame. The reward sequence's clearListItems followed by CreateCardList benefits the same way.

The reward sequence's flow keeps working and produces the same result. Its first call is CreateCardList right after instantiating the panel. At that point _listItems is the empty list from Awake, so the clear step does nothing. On a rebuild it calls clearListItems, which empties the list and repositions. CreateCardList then finds nothing left to destroy and builds as before. So a rebuild with three cards after a five-card list gives three items named CardListItem_000 to CardListItem_002, exactly as it does now. The doubled clear costs one loop over an empty list.

The messages sent through _parentObj are untouched. OnButtonSelect still sends SetCharaInfoPanel, OnTapOK still plays SE_FIX and sends ExitRewardSequence, and _parentObj is still assigned at the top of CreateCardList. The tween side is also unchanged: BringIn, Dismiss, FinishTween and isReady stay as they are. FinishTween is still wired as the tween's callWhenFinished target by name, so its name and signature must not change.

SetEmptyState checks _nullSellItems against null before activating it. The field is a public inspector slot, and the code has never depended on it being assigned. A panel prefab that leaves it empty should keep building lists as it does today rather than throw. In the empty case the drag panel still gets reset, and the grid is still repositioned, now with nothing in it. I leave the drag panel enabled because disabling it is a separate decision about behaviour.

clearListItems on its own does not show the placeholder. It is a step before a rebuild, and lighting up "no items" for the instant before new items arrive is wrong in meaning, even if it never renders. The placeholder follows the last list given to CreateCardList, and the header comment says so.

Several comments need updating because the change makes them false. The header must say that items are replaced, not appended, and mention the placeholder. The summary on clearListItems told callers to call it before CreateCardList because CreateCardList only appends. It now says that a rebuild does not need it and that it is for emptying the panel.

A test should pin down the following. Two CreateCardList calls in a row with two cards each leave exactly two children under the grid root, named CardListItem_000 and CardListItem_001. An empty list activates _nullSellItems and a following non-empty list hides it again. Clearing and rebuilding in one frame lays the new items out from the first grid slot. A card with notOwnedCard set still gets SetItemForPresentBox, and a type 0 card still becomes CharacterType.None.

@@ -1,10 +1,11 @@
 /*
  * Builds a horizontally scrolled grid of obtained cards and slides the panel in and out with a
  * tween. CreateCardList wraps each CardInfo as a party member and instantiates one prefab per
- * member under the grid root. It records each item so clearListItems can destroy them later; items
- * are appended, not replaced. Item selections and the OK button are forwarded by SendMessage to
- * the parent object that CreateCardList stores, so that call must come first. isReady reports
- * false from BringIn or Dismiss until FinishTween runs.
+ * member under the grid root, replacing whatever items an earlier call built. When the given list
+ * is empty no item is made and the _nullSellItems placeholder is shown instead; it follows the
+ * last list given to CreateCardList. Item selections and the OK button are forwarded by
+ * SendMessage to the parent object that CreateCardList stores, so that call must come first.
+ * isReady reports false from BringIn or Dismiss until FinishTween runs.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,12 +33,41 @@
 	{
 		_resourceManager = gameObject.GetComponent< CardResourceManager >();
 		_listItems = new List< CardListItem >();
+		// The placeholder stays hidden until a list has been built
+		SetEmptyState( false );
 	}
 
 	public void CreateCardList( GameObject parentObj , List< CardInfo > getList )
 	{
 		_parentObj = parentObj;
+		// Items from an earlier build are replaced, so they go before their resources are unloaded
+		DestroyListItems();
 		_resourceManager.UnloadResouces(0, false);
+		List< PartyManager.MemberData > memberList = CreateMemberList( getList );
+		
+		//引っ張る幅を出す。最初に座標決めてしまおう
+		float scroll_min_x = _scrollBorderLeft.position.x;
+		float scroll_max_x = _scrollBorderRight.position.x;
+
+		GameObject root = _listRoot.gameObject;
+		GameObject itemPrefab = Resources.Load( "2D/Prefab/Party/CardListItem" ) as GameObject;
+
+		for(int i = 0 ; i < memberList.Count ; i++ )
+		{
+			_listItems.Add( CreateListItem( root , itemPrefab , i , memberList[ i ] , scroll_min_x , scroll_max_x ) );
+		}
+		// item数の分だけ確保するため
+		_listRoot.Reposition();
+		// もろもろ初期化
+		ResetScrollPosition();
+		SetEmptyState( memberList.Count == 0 );
+	}
+
+	/// <summary>
+	/// Wraps each card as a party member in the order given.
+	/// </summary>
+	private List< PartyManager.MemberData > CreateMemberList( List< CardInfo > getList )
+	{
 		List< PartyManager.MemberData > memberList = new List<PartyManager.MemberData>(getList.Count);
 		foreach (var card in getList)
 		{
@@ -52,45 +82,54 @@
 				memberList.Add( new PartyManager.MemberData( card, PartyManager.CharacterType.SP, -1 ) );
 			}
 		}
-		
-		//引っ張る幅を出す。最初に座標決めてしまおう
-		float scroll_min_x = _scrollBorderLeft.position.x;
-		float scroll_max_x = _scrollBorderRight.position.x;
-
-		GameObject itemObj = null;
-		CardListItem item = null;
-		GameObject root = _listRoot.gameObject;
-		GameObject itemPrefab = Resources.Load( "2D/Prefab/Party/CardListItem" ) as GameObject;
-
-		for(int i = 0 ; i < memberList.Count ; i++ )
-		{
-			itemObj = NGUITools.AddChild(root, itemPrefab);
-			// The index is zero-padded to three digits, e.g. item 7 becomes CardListItem_007.
-			itemObj.name = string.Format( "CardListItem_{0:D3}", i );
-			item = itemObj.GetComponent< CardListItem >();
-			item.Initialize( _resourceManager , gameObject , memberList[ i ] );
-			item.SetCardTex();
-			item.SetNewTag( memberList[i]._cardInfo.is_new );
-			item.SetItemForSale( false , false );
-			item.SetSupporterBtn( false );
-			if(memberList[i]._cardInfo.notOwnedCard)
-			{
-				item.SetItemForPresentBox();
-			}
-			// List用のスクロール処理
-			item.SetScrollBorder( scroll_min_x , scroll_max_x );
-			_listItems.Add( item );
-		}
-		// item数の分だけ確保するため
-		_listRoot.Reposition();
-		// もろもろ初期化
+		return memberList;
+	}
+
+	/// <summary>
+	/// Instantiates and configures one list item under the grid root.
+	/// </summary>
+	private CardListItem CreateListItem( GameObject root , GameObject itemPrefab , int index , PartyManager.MemberData member , float scroll_min_x , float scroll_max_x )
+	{
+		GameObject itemObj = NGUITools.AddChild(root, itemPrefab);
+		// The index is zero-padded to three digits, e.g. item 7 becomes CardListItem_007.
+		itemObj.name = string.Format( "CardListItem_{0:D3}", index );
+		CardListItem item = itemObj.GetComponent< CardListItem >();
+		item.Initialize( _resourceManager , gameObject , member );
+		item.SetCardTex();
+		item.SetNewTag( member._cardInfo.is_new );
+		item.SetItemForSale( false , false );
+		item.SetSupporterBtn( false );
+		if(member._cardInfo.notOwnedCard)
+		{
+			item.SetItemForPresentBox();
+		}
+		// List用のスクロール処理
+		item.SetScrollBorder( scroll_min_x , scroll_max_x );
+		return item;
+	}
+
+	/// <summary>
+	/// Resets the panel to the origin at z -2 and turns on repositionClipping for the newly built
+	/// content.
+	/// </summary>
+	private void ResetScrollPosition()
+	{
 		_panelCharaList.transform.localPosition = new Vector3( 0.0f , 0.0f , -2.0f );
-		// The panel is reset to the origin at z -2, and repositionClipping is turned on for the
-		// newly built content.
 		var dragPanel = _panelCharaList.GetComponent< UIDraggablePanel >();
 		dragPanel.repositionClipping = true;
 	}
 
+	/// <summary>
+	/// Shows the "no items" placeholder when the list is empty and hides it otherwise.
+	/// </summary>
+	private void SetEmptyState( bool isEmpty )
+	{
+		if( _nullSellItems != null )
+		{
+			_nullSellItems.SetActive( isEmpty );
+		}
+	}
+
 	void OnCardTap()
 	{
 
@@ -106,17 +145,28 @@
 	}
 
 	/// <summary>
-	/// Destroys every item's GameObject, starts a fresh list and repositions the grid. When
-	/// rebuilding, call this before CreateCardList, because CreateCardList only appends.
+	/// Destroys every item's GameObject, starts a fresh list and repositions the grid. A rebuild
+	/// does not need this first, because CreateCardList replaces the items itself; use it to
+	/// empty the panel.
 	/// </summary>
 	public void clearListItems(){
-		for(int i = 0 ; i < _listItems.Count ; i++ ){
-			GameObject.DestroyObject(_listItems[i].cachedGameObject);
-		}
-		_listItems = null;
-		_listItems = new List< CardListItem >();
+		DestroyListItems();
 		//データをクリアしたあとのRepositionはおかしくなる、一回Destroyの後に処理してあげる
 		_listRoot.Reposition();
+	}
+
+	/// <summary>
+	/// Destroys every item's GameObject and starts a fresh list without repositioning the grid.
+	/// </summary>
+	private void DestroyListItems(){
+		for(int i = 0 ; i < _listItems.Count ; i++ ){
+			GameObject itemObj = _listItems[i].cachedGameObject;
+			// Detach first so that a Reposition in the same frame no longer lays out the item
+			// being destroyed
+			itemObj.transform.parent = null;
+			GameObject.DestroyObject(itemObj);
+		}
+		_listItems = new List< CardListItem >();
 	}
 
 	public void OnTapOK()
